Script authors cannot write a fractional tag value as a percentage. A parameter such as 50% makes the Double and Float getters of KSElm throw a format exception, so opacity-like or scale-like values have to be converted by hand to 0.5.

Let both getters accept a number followed by a percent sign and return it as a fraction of one, so that 50% gives 0.5 and 150% gives 1.5. White space around the sign should do no harm. Plain numbers must read exactly as they do now, and text that is no number must still fail. Describe the new notation in the header comment.

Double and Float both hand the stored string straight to the framework parser with the invariant culture. The default number styles of double.Parse and float.Parse allow a sign, a decimal point, thousands separators, an exponent and surrounding white space, but no percent sign. A value of 50% therefore ends in a FormatException, although its meaning is clear to whoever wrote the script. The values come from script text, and a percentage is a natural way to write a fraction there.

The conversion belongs in these getters, not in the handlers. Handlers already take typed values from the element, with calls such as elm.Int("type", model.GuideType) and elm.Boolen("italic"), and do no parsing of their own there. If each handler had to look for a percent sign, it would first have to fetch the raw string, and the notation would work for some tags and not for others. With the reading in Double and Float, any handler that asks for a fractional number gets it without a change on its side.

I considered rewriting the percentage when the script is parsed, so that the map would only ever hold 0.5. That would also alter parameters meant as text, where a trailing percent sign may be part of a sentence. Only the getter knows that the caller wants a number, so that is the right moment to decide. The stored string stays as it was written.

The two getters need the same test and the same conversion, so I put those in two private helpers. IsPercent trims trailing white space and checks for a final percent sign with an ordinal comparison, which keeps the check independent of the system locale, just as the parsing is. ParsePercent drops the sign, parses the rest as a double with the invariant culture and divides by 100. For 50% Double throws under the present lines and returns 0.5 under the new ones; for 1.5 it returns 1.5 in both cases, because text without the sign goes to the same double.Parse call as before.

Float deserves a little care. I could route everything through Double and cast, but then plain numbers would be rounded twice, once to double and once to float, and a very large value could behave differently from float.Parse. So a plain value keeps its direct float.Parse call, and only a percentage goes through the double helper and is cast at the end. Dividing in double and narrowing once also keeps the result of 33% as close as possible to what a script gets from writing 0.33.

Malformed input should stay loud. A lone percent sign leaves an empty string, which double.Parse rejects with a FormatException, and 50%% leaves 50%, which it rejects as well. A word followed by the sign fails in the same way. A null value makes IsPercent return false, so it still reaches the ordinary parse call and raises the ArgumentNullException it raises today, not a null reference from the trimming. A space before the sign is harmless, since the number styles accept trailing white space: 50 % reads as 0.5. I set no upper or lower limit, so 150% is 1.5 and -25% is -0.25; whether such a value makes sense is for the handler to judge.

One thing still has to be checked outside these getters: that the script parser passes a trailing percent sign through in a parameter value. A leading percent sign marks a macro argument in the script syntax, so the character is not neutral there. The helpers look only at the end of the text, so they do not take a leading sign for a percentage.

Tests should pin down 50%, 150%, -25% and 50 % for both getters, and 12.5% under a system culture that uses a decimal comma, where the answer must still be 0.125. They should also confirm that 1.5 is unchanged, that an absent key still gives the default, and that a lone sign and a doubled sign throw. The header comment gains a sentence on the notation, because that is where the typed getters are introduced.

@@ -1,7 +1,8 @@
 /*
  * Data types for parsed script tags. KSTagParamValue holds one parsed key, value and default, and
  * KSTag is one command with its parameter list and a next link to the following tag. KSElm is the
- * string map passed to handlers; its typed getters return a default when a key is absent.
+ * string map passed to handlers; its typed getters return a default when a key is absent. Double
+ * and Float also read a percentage as a fraction of one, so 50% gives 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,12 @@
             {
                 // Invariant culture, so 1.5 parses the same under any system locale; Float below
                 // does the same.
-                return double.Parse(data[key], System.Globalization.CultureInfo.InvariantCulture);
+                string text = data[key];
+                if (IsPercent(text))
+                {
+                    return ParsePercent(text);
+                }
+                return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
@@ -145,7 +151,14 @@
         {
             if (data.ContainsKey(key))
             {
-                return float.Parse(data[key], System.Globalization.CultureInfo.InvariantCulture);
+                string text = data[key];
+                if (IsPercent(text))
+                {
+                    // Divided as a double and narrowed once; plain numbers go straight to
+                    // float.Parse.
+                    return (float)ParsePercent(text);
+                }
+                return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
@@ -163,6 +176,26 @@
                 npe.data[item.Key] = item.Value;
             }
             return npe;
+        }
+
+        /// <summary>
+        /// True when the text ends in a percent sign, ignoring trailing white space. Null gives
+        /// false, so the ordinary parse call reports it.
+        /// </summary>
+        private static bool IsPercent(string text)
+        {
+            return text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a text accepted by IsPercent as a fraction of one, so 50% gives 0.5. Throws like
+        /// double.Parse when the part before the sign is not a number.
+        /// </summary>
+        private static double ParsePercent(string text)
+        {
+            string trimmed = text.TrimEnd();
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture) / 100;
         }
     }
 
